MultiDateProjector always draws CurrentDate in the middle of the client width, so half of every view shows time that has already passed. A tide display is mostly read forward, and today nothing lets it give more room to the coming hours. Let the owner of a projector choose, as a whole percentage of the width, where CurrentDate sits, and reject values outside 0 to 100. DateRange must then describe the time really shown on each side, and GetSpan must still reach the farther edge. Projectors that choose nothing must behave exactly as they do now.

The position of CurrentDate is decided in one small property, CenterPixelX, which returns _Size.Width / 2. There is no field or setting behind it, so a width of 800 always puts CurrentDate at pixel 400. For a tide view that is a poor use of space, because a reader usually cares more about the next tides than the last ones. The only workaround is to set CurrentDate to a later date, and then the property no longer means what its name says.

Moving the pixel is not enough on its own, because the same half width is used for a second purpose. GetSpan divides CenterPixelX by the scale of the band, and DateRange subtracts and adds that single duration around CurrentDate. This is right only while both sides are equally wide. If I shifted CenterPixelX alone to 160 on an 800 pixel view, DateRange would report 8 hours each way at 20 pixels per hour, although 640 pixels to the right need 32 hours.

So I need two quantities: the pixels before CurrentDate and the pixels after it. CenterPixelX already serves as the first, since the x of CurrentDate is also the count of pixels to its left. I keep that name, because the conversions between dates and points probably work from it and then follow the new position without any change. The second is a new private property, PixelsAfterCurrentDate.

I express the setting as an integer percentage, CurrentDatePercent, with 50 as the default. A fractional ratio looks natural, but truncating floating products can lose a pixel: 1 - 0.9 is slightly under 0.1, so a width of 800 would give 79 pixels after CurrentDate and not 80. An absolute pixel offset is the other candidate, but it would have to be recomputed by the owner on every change of ClientSize. A percentage survives a resize, and the arithmetic in this class is largely integer already.

The default has to reproduce today's numbers, including for odd widths. A width of 801 gives 400 under the present division by 2. Under the new expression, 801 * 50 / 100 is 40050 / 100, which is also 400. For the other side I deliberately do not subtract CenterPixelX from the width, because that would give 401 and make the second date of DateRange later than it is now. Multiplying by 100 minus the percentage gives 400 again, so both ends stay where they are. The cost is that the two counts can add up to one pixel less than the width, which already happens at odd widths today.

DateRange then uses one span for each side. With a width of 800 and 20 pixels per hour, the present lines give CurrentDate minus 20 hours to CurrentDate plus 20 hours, and the new lines give the same at 50 percent. With the percentage at 20, there are 160 pixels before and 640 after, so the range runs from 8 hours before to 32 hours after. I know that the image generator pads First and Second of this range to decide what to draw, so an accurate range matters there.

GetSpan is harder, because it returns one duration and its callers treat it as symmetric. The time line drawing starts from CurrentDate minus this span, and probably runs to the matching date on the other side. If GetSpan returned only the part before CurrentDate, ticks could be missing on the right. I therefore let it use the larger of the two pixel counts. At 20 percent on the 800 pixel view the hour span is 32 hours, which covers the left side generously and the right side exactly. Some ticks may then be calculated beyond the left edge, which wastes a little work but leaves no gap.

To share the scale arithmetic between the two members, I move the body of GetSpan into a private helper, PixelsToSpan, which takes the pixel count as a parameter. The Light mode check moves along with it, so GetSpan still throws the same InvalidOperationException for Year, Month and Undefined. The alternative is to repeat the hour calculation inside DateRange, but then two places would know how pixels become a duration. The four scale cases change only in where their pixel count comes from.

The setter rejects anything below 0 or above 100 with an ArgumentOutOfRangeException. Such a value would place CurrentDate outside the view and make one of the two pixel counts negative, so a range could start after CurrentDate. Clamping would hide a mistake in the caller. The two limits themselves are useful and allowed: at 0 the view starts at CurrentDate, and at 100 it ends there.

I make this a settable property and not another factory argument. It is a choice about the view, like CurrentDate and ClientSize, and it has no effect on mode or scale. It also needs no layout pass, because it is read each time a position is asked for. Existing calls to the factories compile unchanged, and the tile projector that the image generator creates for itself keeps its date in the middle. The multiplication by up to 100 could overflow only for widths above about 21 million pixels, which no client area reaches.

Some comments become false and have to follow. The header says that CurrentDate is drawn at the middle of the client width, the note in DateRange speaks of half the width on either side, and the one in the year case describes half the client width. What remains to be checked is any drawing code that halves the width itself instead of asking the projector. It would have to be adapted before an owner there uses another percentage, but it is safe at the default.

Tests should pin the default first: widths of 800 and 801 must keep their DateRange and GetSpan. Then, at 20 percent with a width of 800 and 20 pixels per hour, CurrentDate should land at x 160, DateRange should reach 8 hours back and 32 hours ahead, and the hour span should be 32 hours. The mirrored case at 80 percent should give the same span with the two sides of the range swapped. Finally, 0 and 100 should be accepted, and -1 and 101 should throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Maps dates to horizontal pixel positions and back around a centre date, CurrentDate, which is
- * drawn at the middle of the client width. The dates sit in stacked bands with year, month, day
+ * drawn at the middle of the client width unless CurrentDatePercent moves it to the left or to
+ * the right. The dates sit in stacked bands with year, month, day
  * and hour scales, or only day and hour in Light mode. The factory methods fix the mode and the
  * pixels per unit. Setting ClientSize then lays out the band bottoms that DateToPoint, GetTop,
  * GetBottom and PixelYToTimeType read. PixelSize and GetSpan derive durations from the same
@@ -37,6 +38,10 @@
         int _HourPixelSize = DefaultHourPixelSize;
         int _DayPixelSize = DefaultDayPixelSize;
         int _MonthPixelSize = DefaultMonthPixelSize;
+        /// <summary>
+        /// Share of the client width that lies before CurrentDate, from 0 to 100.
+        /// </summary>
+        int _CurrentDatePercent = 50;
         #endregion Fields
 
         #region Properties        
@@ -44,6 +49,26 @@
         public Date CurrentDate 
         { 
             get; set; 
+        }
+
+        /// <summary>
+        /// Where CurrentDate is drawn, as a percentage of the client width from the left edge. The
+        /// default 50 is the middle, 0 is the left edge and 100 is the right edge.
+        /// </summary>
+        public int CurrentDatePercent
+        {
+            get
+            {
+                return _CurrentDatePercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "CurrentDatePercent must be between 0 and 100");
+                }
+                _CurrentDatePercent = value;
+            }
         }
 
         /// <summary>
@@ -204,12 +229,27 @@
           }
         }
 
+        /// <summary>
+        /// Pixel x of CurrentDate, which is also the number of pixels shown before it.
+        /// </summary>
         int CenterPixelX
         {
             get
             {
-                // Integer division, so a width of 801 puts the centre at 400.
-                return _Size.Width / 2;
+                // Integer division, so at 50 percent a width of 801 puts CurrentDate at 400.
+                return _Size.Width * _CurrentDatePercent / 100;
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels shown after CurrentDate.
+        /// </summary>
+        int PixelsAfterCurrentDate
+        {
+            get
+            {
+                // Rounded down like CenterPixelX, so at 50 percent both sides are always equal.
+                return _Size.Width * (100 - _CurrentDatePercent) / 100;
             }
         }
 
@@ -451,16 +491,30 @@
         {
             get
             {
-                // The time shown across the hour band is half the width in hours on either side of
-                // CurrentDate. A width of 800 at 20 px per hour gives CurrentDate ± 20 hours.
-                var diff = this.GetSpan(TimeType.Hour);
-                DateRange range = DateRange.FromDates(CurrentDate - diff, CurrentDate + diff);
+                // The time shown across the hour band, from the left edge to the right edge. A
+                // width of 800 at 20 px per hour gives CurrentDate ± 20 hours at 50 percent, and 8
+                // hours before to 32 hours after CurrentDate at 20 percent.
+                var before = PixelsToSpan(CenterPixelX, TimeType.Hour);
+                var after = PixelsToSpan(PixelsAfterCurrentDate, TimeType.Hour);
+                DateRange range = DateRange.FromDates(CurrentDate - before, CurrentDate + after);
                 return range;
             }
         }
 
+        /// <summary>
+        /// Time between CurrentDate and the farther edge of the client width, so CurrentDate ± the
+        /// span covers the whole view wherever CurrentDate is drawn.
+        /// </summary>
         public Duration GetSpan(TimeType type)
         {
+          return PixelsToSpan(System.Math.Max(CenterPixelX, PixelsAfterCurrentDate), type);
+        }
+
+        /// <summary>
+        /// Time covered by a number of pixels in the band of the given type.
+        /// </summary>
+        Duration PixelsToSpan(int pixelCount, TimeType type)
+        {
           if (DateProjectorMode == DateProjectorMode.Light)
           {
             if (type == TimeType.Month || type == TimeType.Undefined || type == TimeType.Year)
@@ -474,21 +528,21 @@
             switch (type)
             {
                 case TimeType.Year:
-                    // Half the client width expressed in units of the band's scale. A width of 800
-                    // at 500 px per year gives 0.8 years.
-                    double yearCount = (double)CenterPixelX / (double)_YearPixelSize;
+                    // The pixel count expressed in units of the band's scale. 400 pixels at 500 px
+                    // per year give 0.8 years.
+                    double yearCount = (double)pixelCount / (double)_YearPixelSize;
                     result = CreateTimeSpan(yearCount, 0, 0, 0);
                     break;
                 case TimeType.Month:
-                    double monthCount = (double)CenterPixelX / (double)_MonthPixelSize;
+                    double monthCount = (double)pixelCount / (double)_MonthPixelSize;
                     result = CreateTimeSpan(0, monthCount, 0, 0);
                     break;
                 case TimeType.Day:
-                    double dayCount = (double)CenterPixelX / (double)_DayPixelSize;
+                    double dayCount = (double)pixelCount / (double)_DayPixelSize;
                     result = CreateTimeSpan(0, 0, dayCount, 0);
                     break;
                 case TimeType.Hour:
-                    double hourCount = (double)CenterPixelX / (double)_HourPixelSize;
+                    double hourCount = (double)pixelCount / (double)_HourPixelSize;
                     result = CreateTimeSpan(0, 0, 0, hourCount);
                     break;
                 case TimeType.Undefined:
